When a configured folder path refers to an environment variable that is not defined, the reference stays in the path as plain text. Nothing stops a folder literally named after the variable from being created, and the operator is told nothing. A path that is invalid, or occupied by a file, brings advice about permissions or manual creation, which cannot help.

Such paths should never lead to a stray folder. The log and the returned warnings should give the actual reason, and the warning should ask for the path to be corrected. A path that cannot be expanded belongs in the returned warnings too. Folders that already exist stay silently accepted.

The provisioner expands environment variables in each configured path, returns quietly if the folder is already there, asks CylaTra.FileSystem.IsValidFolderPath about the rest, and creates what passes. The weak point is the expansion. Environment.ExpandEnvironmentVariables does not fail on an unknown name; it leaves the %NAME% text where it was. So a misspelt variable, or one that is defined for a person's account but not for the account the service runs under, comes out of that step looking like an ordinary path.

A percent sign is legal in a Windows folder name, so the validity check probably lets such text through, though I should confirm that against the helper itself. If it does, CreateFolder receives the literal text and the log then says the folder was created. That is worse than a failure: the settings look healthy while content goes to a place nobody chose. When the variable stands at the start, the path is not even rooted, and the folder lands relative to wherever the process happens to be running.

The second need is the advice. The present invalid-path branch uses BuildWarning, whose closing sentence tells the operator to create the folder manually or grant the service account permission. Neither can help with a path that is malformed. The same goes for a path whose name is already taken by a file: Directory.Exists answers false, creation can probably only throw, and no permission changes that. These cases share one trait, which is that the configured path itself has to change or what it points at has to be sorted out. I want them recognised together and worded together.

I therefore put the three questions into one helper, FindPathProblem, which returns a reason or null, and give that family its own wording in BuildPathWarning. The alternative of adding a remedy parameter to BuildWarning would touch the general wording for no gain; leaving it alone keeps its text exactly as it is. Another option is to test for leftovers right after expansion, before looking at the disk. I reject that because a folder may really be named with percent signs, and an existing folder should stay silent as it is today. The check belongs after Directory.Exists, where the validity question already sits.

That order has a price I accept: if a stray folder with a literal variable name already exists at the path, it still passes quietly. Warning about it would mean warning about every existing folder whose name resembles a reference, and I cannot tell the two apart. The same order also offers a way out for someone who truly wants such a name: once they create the folder by hand, it is accepted. Only the automatic creation of it goes away.

Recognising a leftover reference needs some care, since a bare percent sign proves nothing. I require a letter or underscore directly after the first percent sign, and no separator, colon, whitespace or further percent sign before the closing one. A folder called "50% to 60%" does not match, because a space follows the first sign, while %ProgramFiles(x86)% would match if it were left over. Variable names containing spaces are missed, which I prefer to refusing plausible folder names. Expansion is also not repeated on the values it inserts, so a reference nested in a value can survive although its own variable is defined; hence the reason says it could not be resolved, not that it is undefined.

Take %DATA_ROOT%\Downloads with DATA_ROOT undefined and no such folder present. Expansion returns the same text. Under the present lines, if the validity helper accepts it, CreateFolder is called with %DATA_ROOT%\Downloads and no warning is added. Under the new lines FindPathProblem returns "%DATA_ROOT% could not be resolved to a value", CreateFolder is not reached, and the warning carries that reason followed by the request to correct the folder path in the settings and save them again.

For a file, take C:\Data\Repo\ where C:\Data\Repo is a file. File.Exists answers false for a path with a trailing separator, so I trim separators before asking. The present lines have no test for this and go on to CreateFolder; the new ones return "a file with that name already exists". The invalid-path reason keeps its words, but its advice changes, and its log line now takes the same form as the other two: the folder was not created, followed by the reason.

The expansion catch is a smaller gap of the same kind. It logs and returns without adding to warnings, while the remarks promise that folders that could not be created are in the list. I add the warning there with the original text, because no resolved path exists yet. Both XML settings repositories take the returned list from EnsureConfiguredFolders, so its signature and type stay as they are; they may simply receive more entries.

Tests should pin an undefined variable giving one warning that names it and no folder on disk; the same with two different leftovers, both named, and with one repeated, named once; a defined variable still producing the folder; an existing folder with a literal %NAME% segment giving no warning; "50% to 60%" being created; and a file in the way with and without the trailing separator. The warning texts deserve an assertion that the path wording does not mention permission.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using velveren.Logger;
 using velveren.Logger.Extensions;
 
@@ -12,13 +14,21 @@
     /// </summary>
     public static class SettingsFolderProvisioner
     {
+        // A %NAME% reference that is still present after expansion. The name must start with a letter
+        // or an underscore and contain no whitespace or separator, so a folder called "50% to 60%" is
+        // not mistaken for one.
+        private static readonly Regex UnresolvedVariable =
+            new Regex(@"%[A-Za-z_][^%\\/:\s]*%", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Creates every configured working folder that does not yet exist.
         /// </summary>
         /// <remarks>
         /// A folder that could not be created does not stop the others from being tried. Failures are
         /// reported through <paramref name="logger"/>, and folders that could not be created are also
-        /// returned in the list.
+        /// returned in the list. A missing folder whose path cannot work as configured (an unresolved
+        /// environment variable, a file in its place, an invalid path) is not attempted at all; its
+        /// warning asks for the path to be corrected.
         /// </remarks>
         public static IReadOnlyList<string> EnsureConfiguredFolders(CoreSettings coreSettings, VelverenLogger logger = null)
         {
@@ -53,6 +63,7 @@
             }
             catch (Exception ex)
             {
+                warnings.Add(BuildPathWarning(folderName, folderPath, $"the path could not be expanded ({ex.Message})"));
                 logger?.LogWarning($"Could not expand the {folderName} folder path '{folderPath}': {ex.Message}");
                 return;
             }
@@ -61,19 +72,22 @@
             {
                 if (Directory.Exists(resolvedPath))
                 {
-                    // An existing folder produces neither a log entry nor a warning.
+                    // An existing folder produces neither a log entry nor a warning, even if its name
+                    // looks like a variable reference.
                     return;
                 }
 
-                // Validity is checked only for a folder that must be created; an invalid path is a
-                // warning, not an exception.
-                if (!CylaTra.FileSystem.IsValidFolderPath(resolvedPath))
+                // The path is checked only for a folder that must be created; a path that cannot work
+                // is a warning, not an exception, and nothing is created for it.
+                var pathProblem = FindPathProblem(resolvedPath);
+                if (pathProblem != null)
                 {
-                    warnings.Add(BuildWarning(folderName, resolvedPath, "the path is not a valid folder path"));
-                    logger?.LogWarning($"The {folderName} folder '{resolvedPath}' is not a valid folder path, so it was not created.");
+                    warnings.Add(BuildPathWarning(folderName, resolvedPath, pathProblem));
+                    logger?.LogWarning($"The {folderName} folder '{resolvedPath}' was not created: {pathProblem}.");
                     return;
                 }
 
+                // No problem was found in the path itself, so a failure from here on is about creating it.
                 CylaTra.FileSystem.CreateFolder(resolvedPath);
                 logger?.LogInformation($"Created the {folderName} folder: {resolvedPath}");
             }
@@ -92,5 +106,40 @@
             return $"The {folderName} folder '{folderPath}' could not be created: {reason}. " +
                    "The settings were saved. Create the folder manually, or grant the RallaTix Publishing Service account permission to create it.";
         }
+
+        /// <summary>
+        /// Returns the reason why a missing folder cannot be created at <paramref name="resolvedPath"/>
+        /// as configured, or null when creating it is worth trying.
+        /// </summary>
+        private static string FindPathProblem(string resolvedPath)
+        {
+            var unresolved = UnresolvedVariable.Matches(resolvedPath)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (unresolved.Count > 0)
+            {
+                // Expansion leaves an unknown variable in place, and creating the path would produce
+                // a folder literally named after it.
+                return string.Join(", ", unresolved) + " could not be resolved to a value";
+            }
+
+            // File.Exists does not find a file when the path ends with a separator.
+            var filePath = resolvedPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (File.Exists(filePath))
+            {
+                return "a file with that name already exists";
+            }
+
+            return CylaTra.FileSystem.IsValidFolderPath(resolvedPath) ? null : "the path is not a valid folder path";
+        }
+
+        // Used when the path itself is at fault, where granting permissions would not help.
+        private static string BuildPathWarning(string folderName, string folderPath, string reason)
+        {
+            return $"The {folderName} folder '{folderPath}' could not be created: {reason}. " +
+                   "The settings were saved. Correct the folder path in the settings and save them again.";
+        }
     }
 }
